The calculate button in the big-trade control remembers its inputs before it knows whether any trades can be fetched. If the market is unsupported or the quote has no previous close, pressing it again soon can count as a repeat and refresh an old result instead of giving the answer again. A quote reply that lacks the security ends silently with the inputs still disabled, and a late quote reply can start a fetch for a newer calculation. Only calculations that reach the trade fetch should be repeatable, every dead end should be reported, and outdated quote replies should be ignored.

The calculate handler has a short repeat window. While `is_delay_request` is set, asking again for the same security, date and limits clears the list and the summary texts and restarts `m_timer_fresh` instead of sending anything. That is a sensible saving when the last calculation produced trades. The trouble is when the window opens: `is_delay_request` becomes true, and `last_security` and `last_datetime` are recorded, before anything is known about whether the request can succeed.

There are three ways a calculation can stop before the detail request goes out. The market can be unsupported, the quote can carry a NaN previous close, or the quote reply can have no entry for the security. None of them closes the repeat window. The first two stop `m_timer_time_out` and show a message, and the third does nothing at all.

Take the unsupported market first. Suppose a supported security was calculated with limits 0 and 30, and the user then switches to an unsupported one on the same date. The first press shows the unsupported message and returns, but `last_security` and `last_datetime` already describe the unsupported security. The last limits are still 0 and 30, because they are only saved further down. A second press inside the window therefore matches on every count and lands in the repeat branch.

What that branch then puts on the grid depends on `m_timer_fresh`, which probably redraws from trades already in memory. At best the user sees an empty grid, at worst figures that belong to the other security. With the window closed on the unsupported path, the second press fails the `is_delay_request` test, reaches the market check again and shows the same message as before.

The NaN case has the same shape with the ordinary saved limits. The first press ends in `request_next` with the no-data text, and an immediate second press is taken for a repeat although there is nothing to repeat. After the change it asks for the quote again. That costs one extra realtime request per press on a day without data, which I accept, because the user gets a real answer each time.

The missing entry is worse. By the time the reply arrives, the limit box, the search box and the date picker have been disabled. When `ContainsKey` is false the delegate simply falls off the end, so the control waits for the timeout timer to rescue it. I want this case to end exactly like the NaN one. Starting `prev` as `double.NaN` and filling it only when the entry exists makes both cases one test, and it also covers a reply that is not a `RealtimeReplyData`, which today would throw on `obj_info.data`.

The third weakness is a late reply. The delegate reads `_security`, `start_time` and `end_time` at the moment it runs, not at the moment the quote was asked for. Suppose the quote for one day is slow, the timeout gives the inputs back, and the user picks another day for the same security. When the first reply finally comes, the entry is found and the times now describe the second day, so it sends a detail request for that day. The second reply then sends the same request again, and the trades could well be handled twice.

I solve that with a counter. Every calculation that gets past the repeat check takes the next number, and the quote delegate holds on to the one it was asked under. In the example the first reply holds 1 while the current number is 2, so it sends nothing, and only the reply holding 2 goes on. A calculation for an unsupported market takes a number too, so a quote still on its way from before it is dropped as well. The repeat branch returns before the number moves, so re-showing a result does not invalidate anything in flight.

I considered cancelling the earlier quote request instead. The handler keeps no reference to that requestor, and a cancelled request can still have a reply already queued, so a check on arrival would be needed anyway. I also considered opening the repeat window only once the detail request is sent. That would start `m_timer` from the reply and would let two quick calls during the wait both go to the server, where today the second is absorbed. Keeping the opening where it is and closing it at the dead ends changes less.

The closing belongs in one small method, because `request_timeout` already does exactly those two things, clearing the flag and stopping `m_timer`. The no-trades ending gets its own method too. It does its work inside a single `Dispatcher.Invoke`: it checks the number, closes the window, calls `request_next` and stops `m_timer_time_out`. Since all of this is one turn on the UI thread, the user cannot begin a new calculation halfway through and have its timeout timer stopped by the old one.

The limits are parsed twice in the same call today, once for the repeat check and once for the new request, with identical rules. One calculation ought to have one set of inputs, so I read them once, ahead of the repeat check. The rules stay as they are: "-5" in `tb1` gives 0, "100000" in `tb2` gives 30, and text that does not parse leaves the earlier value in place. The one difference is that the limit fields now also take the typed values when the market turns out to be unsupported outside the repeat window, which is harmless because the next calculation reads them again.

I also hold the asked security in a local, so that the lookup and the detail request both use the one the quote was sent for. The counter alone does not cover `_security` changing without a new calculation. Whether something outside this handler can do that while the search box is disabled still has to be checked, as does whether `OnHandleReply` leans on `_security` itself. The counter is written on the UI thread and read from the reply, which probably runs on another thread, so I mark it volatile.

Some things I leave alone. If the detail request itself goes out and then fails, the repeat window stays open as it does now, because that outcome is decided in the reply handling and not here. The limit price formula, the no-data text and the unsupported text do not change. The widgets and the title control that create this control with its parameterless constructor are unaffected, since every new member is private.

A test should pin down four cases with a fake provider. Two quick presses on an unsupported market show the message twice and never start `m_timer_fresh`. A reply without the security leads to the same no-data ending as a NaN previous close, with no detail request. Two calculations whose quote replies both arrive late produce exactly one detail request, for the second day. And a quick repeat after a normal calculation still sends no new request, because that saving is the reason the window exists.

@@ -5,7 +5,9 @@
  * time slider. It then either re-shows the last result, when the same security, date and limits
  * are asked again while is_delay_request is set, or cancels the previous subscription and sends a
  * realtime request for the previous close. That reply yields the day's up and down limit prices
- * and sends a transaction detail request, whose replies go to OnHandleReply. pop_show and pop_hide
+ * and sends a transaction detail request, whose replies go to OnHandleReply. A reply without a
+ * previous close, or one that belongs to an older calculation, sends no detail request, and a
+ * calculation that ends without trades is never re-shown as a repeat. pop_show and pop_hide
  * open and close the time filter panel; pop_hide puts back the full session range and outputs the
  * data again without the filter.
  */
@@ -296,17 +298,78 @@
 
         /// <summary>
         /// While true, a repeat calculation with unchanged inputs re-shows the last result instead
-        /// of sending new requests; request_timeout clears it.
+        /// of sending new requests; close_repeat_window clears it.
         /// </summary>
         bool is_delay_request = false;
 
         /// <summary>
-        /// Ends the repeat window: clears is_delay_request and stops m_timer.
+        /// Number of the newest calculation that went past the repeat check. A realtime reply
+        /// keeps the number it was asked under and is ignored once this one has moved on. It is
+        /// volatile because replies may arrive on another thread.
+        /// </summary>
+        volatile int calculation_number = 0;
+
+        /// <summary>
+        /// Ends the repeat window when m_timer has run out.
         /// </summary>
         void request_timeout(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            close_repeat_window();
+        }
+
+        /// <summary>
+        /// Clears is_delay_request and stops m_timer, so the next calculation asks for data again
+        /// even when its inputs are unchanged.
+        /// </summary>
+        void close_repeat_window()
         {
             is_delay_request = false;
             m_timer.Stop();
+        }
+
+        /// <summary>
+        /// Reads both amount limits from the text boxes. Out-of-range limits fall back to
+        /// defaults: tb1 "-5" becomes 0 and tb2 "100000" becomes 30. Text that does not parse
+        /// throws, and the catch keeps the previous limit values.
+        /// </summary>
+        void read_amount_limits()
+        {
+            try
+            {
+                limit_start = System.Convert.ToDouble(tb1.Text);
+                if (limit_start < 0 || limit_start > 99999)
+                {
+                    limit_start = 0;
+                }
+                limit_end = System.Convert.ToDouble(tb2.Text);
+                if (limit_end < 0 || limit_end > 99999)
+                {
+                    limit_end = 30;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the given calculation when its realtime reply offers no previous close: shows the
+        /// no-data message, stops the timeout timer and closes the repeat window. It runs as one
+        /// step on the UI thread, so no new calculation can start in between, and it does nothing
+        /// when a newer calculation has already started.
+        /// </summary>
+        void end_without_trades(int number)
+        {
+            this.Dispatcher.Invoke(new Action(delegate()
+            {
+                if (number != calculation_number)
+                {
+                    return;
+                }
+                close_repeat_window();
+                request_next("  该日期暂无交易数据");
+                m_timer_time_out.Stop();
+            }));
         }
 
 
@@ -352,27 +415,11 @@
 
             this.reset_state();
 
+            // The limits are read once; the repeat check and a new request both use these values.
+            read_amount_limits();
+
             if (is_delay_request)
             {
-                try
-                {
-                    // Out-of-range limits fall back to defaults: tb1 "-5" becomes 0 and tb2
-                    // "100000" becomes 30. Text that does not parse throws, and the catch keeps
-                    // the previous limit values.
-                    limit_start = System.Convert.ToDouble(tb1.Text);
-                    if (limit_start < 0 || limit_start > 99999)
-                    {
-                        limit_start = 0;
-                    }
-                    limit_end = System.Convert.ToDouble(tb2.Text);
-                    if (limit_end < 0 || limit_end > 99999)
-                    {
-                        limit_end = 30;
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
                 // A repeat needs the same security, picked date and both limits as the last
                 // request. It then clears the list and summary texts and restarts m_timer_fresh
                 // instead of requesting again.
@@ -400,14 +447,17 @@
             }
             // This marks the start of a new request: it records the security and date used by the
             // repeat check, resets the newest trade time and restarts the delay timer.
+            // Taking the next number makes any realtime reply still on its way outdated.
+            int number = calculation_number + 1;
+            calculation_number = number;
             this.newest_datetime = -1;
             is_delay_request = true;
             this.last_security = this.security;
             last_datetime = this.picker.SelectedDate.Value;
             m_timer.Stop();
             m_timer.Start();
-            // The timeout timer runs from here; the unsupported-market path and the NaN
-            // previous-close reply stop it.
+            // The timeout timer runs from here; the unsupported-market path and
+            // end_without_trades stop it.
             m_timer_time_out.Start();
             // -1 marks the limit prices as not yet known until the realtime reply sets them.
             _uplimit_price = -1;
@@ -438,6 +488,9 @@
                             this.security.Market != Markets.QuitArrange
                             )
             {
+                // Nothing was fetched, so pressing again must come back here and not count as a
+                // repeat of an earlier result.
+                close_repeat_window();
                 this.tb_state.Text = "暂不支持当前品种！";
                 m_timer_time_out.Stop();
                 this.reset_state();
@@ -454,22 +507,6 @@
             this.tb2.IsEnabled = false;
             this.main_textbox.IsEnabled = false;
             this.picker.IsEnabled = false;
-            try
-            {
-                limit_start = System.Convert.ToDouble(tb1.Text);
-                if (limit_start < 0 || limit_start > 99999)
-                {
-                    limit_start = 0;
-                }
-                limit_end = System.Convert.ToDouble(tb2.Text);
-                if (limit_end < 0 || limit_end > 99999)
-                {
-                    limit_end = 30;
-                }
-            }
-            catch (System.Exception)
-            {
-            }
             // These saved limits are what the repeat check in the next call compares against.
             last_limit_start = limit_start;
             last_limit_end = limit_end;
@@ -487,7 +524,10 @@
 
                 };
 
-            RealtimeRequestArgs rq_asked = new RealtimeRequestArgs(_security, set_2);
+            // The reply is matched against the security asked for here, even if _security has
+            // changed by the time it arrives.
+            var asked_security = _security;
+            RealtimeRequestArgs rq_asked = new RealtimeRequestArgs(asked_security, set_2);
 
             DataService.Current.Provider.SendRequest(rq_asked).RequestReplied
             (
@@ -496,23 +536,22 @@
             {
                 RealtimeReplyData obj_info = data as RealtimeReplyData;
 
-                // If the reply has no entry for the security, nothing further happens and no
-                // detail request is sent.
-                if (obj_info.data.ContainsKey(_security))
-                {
-                    double prev = obj_info.data[_security][QuoteField.prev_close].ValueAs<double>();
-
-                    // A NaN previous close shows the no-data message and stops the timeout timer;
-                    // no limit prices are computed and no detail request is sent.
-                    if (double.IsNaN(prev))
-                    {
-                        this.Dispatcher.Invoke(new Action(delegate()
-                        {
-                            request_next("  该日期暂无交易数据");
-                        }));
-                        m_timer_time_out.Stop();
-                        return;
-                    }
+                // A reply without an entry for the security counts as one without a previous
+                // close.
+                double prev = double.NaN;
+                if (obj_info != null && obj_info.data.ContainsKey(asked_security))
+                {
+                    prev = obj_info.data[asked_security][QuoteField.prev_close].ValueAs<double>();
+                }
+
+                // Without a previous close no limit prices are computed and no detail request is
+                // sent. The same holds for a reply that a newer calculation has overtaken.
+                if (double.IsNaN(prev))
+                {
+                    end_without_trades(number);
+                }
+                else if (number == calculation_number)
+                {
                     _prev_close_price = prev;
                     // Limit prices are rounded half up to cents. Previous close 12.34 gives 12.34
                     // x 1.1 + 0.005 = 13.579, x100 = 1357.9, truncated to 1357, so 13.57. The
@@ -520,7 +559,7 @@
                     _uplimit_price = (int)((_prev_close_price * 1.1 + 0.005) * 100) / ((double)100);
                     _lowerlimit_price = (int)((_prev_close_price * 0.9 + 0.005) * 100) / ((double)100);
                     // The constructor takes the end time before the start time.
-                    transaction_detail_RequestArgs rq = new transaction_detail_RequestArgs(_security, end_time, start_time, request_fileds); //请求 历史分时交易 数据 
+                    transaction_detail_RequestArgs rq = new transaction_detail_RequestArgs(asked_security, end_time, start_time, request_fileds); //请求 历史分时交易 数据 
 
                     Requestor k = DataService.Current.Provider.SendRequest(rq);
 
